The download request for master data can only be built as a node that belongs to its own private XmlDocument, with a type="anyType" root. A caller assembling a larger request document has to import that node before it can be appended. The sync request already has a form that builds straight into the caller's document, but the download request has none. Callers should be able to ask for the download parameters inside a document they supply, with the same fields in the same order. Existing calls must keep returning exactly what they return today.

Right now createXmlParametersDownloadSync takes the RegistroHUB, the field name and the action. It builds the base entries with getElementosBase and appends a fixed run of empty Et* string fields, from EtCliente through EtUsuario. It then hands the list to the getDadosFromElementos overload that creates its own XmlDocument. That overload's own comment says the root is never appended to that document, so the result has to go through ImportNode before it can live in any other document. It also stamps type="anyType" on the root.

The sync side already has two forms. One createXmlParametersSync takes an XmlDocument and calls the document-based getDadosFromElementos, and one doesn't. The download side has only the self-contained form. That asymmetry is the gap. A caller that builds its request in a shared document can append a sync block directly, but it has to import a download block first. The download parameters are the longest list in the class, and the only way to get them is through the one method that fixes the output document.

I want a second createXmlParametersDownloadSync that takes the caller's XmlDocument as its first argument, mirroring the sync pair. The obvious shortcut would be to copy the method and swap the final call, but then the 21 Et* fields would exist twice. Anyone adding a field later would have to remember both copies, and the two request forms would quietly drift apart. Instead, I turn the existing body into a private helper, getElementosDownload, that returns the finished list. The two public methods then differ only in which getDadosFromElementos overload they call. The Et* entries and their order-preserving comment stay exactly where they are. Only the method's signature and its final return change.

I prefer this to adding an optional XmlDocument parameter to the existing method. An optional parameter would change the existing method's signature, which breaks binary compatibility, and null-means-private-document is easy to misread. A separate overload with the document first matches how createXmlParametersSync is already shaped, so callers see one convention across both requests.

Existing behaviour must not move. The three-argument createXmlParametersDownloadSync still runs getElementosBase, appends the same Et* entries in the same order, and serializes through the self-contained overload. The getDadosMestres call with DsBuscaDadosVenda therefore gets an identical node, including the anyType root attribute. No other method changes, and the new overload has a different arity, so no existing call becomes ambiguous.

The new form is not a byte-for-byte twin of the old one, and its doc comment has to say so. The document-based getDadosFromElementos puts no anyType attribute on the root, and it rewrites blank Int32 or Double values to the literal text "null". All the Et* entries are typeof(string), so the rewrite never touches them. CompanyCode and UserCode are Int32 entries built from ToString, which for an ordinary number is never blank. If cdEmpresa happens to be a nullable type, a missing code would probably come out as "null" in the new form and as empty text in the old one. I keep that consistent with what the document-based sync overload already does, rather than special-casing it.

Take a RegistroHUB with deviceSerial "A1", cdEmpresa 12, UserCode 5, regKeyERP "K" and null optional fields, with field name DsBuscaDadosVenda. The existing call still yields a DsBuscaDadosVenda element with type="anyType", owned by a private document. Its children are Action, SerialNumber, CompanyCode (type="Int32", text 12), UserCode, RegisterKey, then EtCliente through EtUsuario, each type="String" and empty. The new call with the caller's document yields the same children in the same order, with no type attribute on the root. Its OwnerDocument is the caller's document, so AppendChild works without ImportNode.

A test should build both forms from the same RegistroHUB and compare them. The child names, type attributes and texts should be equal in order, and the root should have the anyType attribute only in the old form. The test should also assert that the new node's OwnerDocument is the supplied document and that it can be appended there directly. I also update the file header so it mentions that both requests now come in a private-document form and a caller-document form.

@@ -3,7 +3,9 @@
  * into an ordered list of ElementoXML name/value/type entries, and the createXmlParameters methods
  * append action-specific empty fields. One of the two getDadosFromElementos overloads then
  * serializes the list into an element named dsFieldName, with one child per entry tagged by a type
- * attribute holding the .NET type name.
+ * attribute holding the .NET type name. Both the sync and the download request come in two forms:
+ * one returning a node from its own private document, and one building into a document the
+ * caller supplies so the node can be appended there directly.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,27 @@
         }
 
         public static XmlNode createXmlParametersDownloadSync(ZalnoTec.WS.RegistroHUB dados, string dsFieldName, string action)
+        {
+            // Uses the self-contained overload, so the returned node has type="anyType" on its
+            // root and its own owner document.
+            return getDadosFromElementos(dsFieldName, getElementosDownload(dados, dsFieldName, action));
+        }
+
+        /// <summary>
+        /// Builds the same download parameters from the caller's document, so the node can be
+        /// appended there without ImportNode. As with the other document-based overload, the root
+        /// carries no anyType attribute and blank Int32 or Double values are written as "null".
+        /// </summary>
+        public static XmlNode createXmlParametersDownloadSync(XmlDocument xmlDoc, ZalnoTec.WS.RegistroHUB dados, string dsFieldName, string action)
+        {
+            return getDadosFromElementos(xmlDoc, dsFieldName, getElementosDownload(dados, dsFieldName, action));
+        }
+
+        /// <summary>
+        /// Entry list shared by both download overloads, so the two forms always send the same
+        /// fields in the same order.
+        /// </summary>
+        private static List<ElementoXML> getElementosDownload(ZalnoTec.WS.RegistroHUB dados, string dsFieldName, string action)
         {
             List<ElementoXML> elementos = getElementosBase(dados, dsFieldName, action);
 
@@ -176,7 +199,7 @@
             elementos.Add(new ElementoXML("EtTalhao", "", typeof(string)));
             elementos.Add(new ElementoXML("EtUsuario", "", typeof(string)));
 
-            return getDadosFromElementos(dsFieldName, elementos);
+            return elementos;
         }
     }
 
